A scoring request carries a start position together with a position type, but the two position types differ only in their name and number. Code holding one cannot ask it whether the given start position or the player's own position is the one that counts, so each place that cares has to compare against the constants and settle the rule itself. Let the position type answer both questions: whether the player's own position is needed at all, and which of the two positions a request refers to. Existing names, ordinals and message contents must stay as they are.

Today the type is a pair of shared instances, and each instance carries exactly two facts: a name and an ordinal. The constructor takes those two values and stores them, MYPOSITION gets 0 and START gets 1, and that is all that separates them. The meaning of the choice, which is the reason the type exists, lives only in the words chosen for the names.

That matters because of how the type is used. LeaderboardController.request takes a start position, a maximum number of entries, a filter and one of these position types side by side. The start position and the position type are not independent: one of them decides how the other should be read. As I understand the names, START goes with the start position that is passed in, while MYPOSITION goes with the player's own place in the table. That reading is probably what the server applies too, but it should be confirmed before any screen starts to rely on it.

Without help from the type, code that wants to know which position a request is about has to write a comparison against MYPOSITION or START and pick a number. That is a small rule, but it is a rule about this type, and it is easy to write the wrong way round or to write differently in two places. I want it stated once, next to the constants it describes.

The shape I settle on is a third constructor value, a boolean saying whether the kind refers to the player's own position. MYPOSITION is constructed with true and START with false. Two public members build on it: a property, usesOwnPosition, which exposes the boolean, and a method, referencePosition, which takes the start position and the own position and returns the one that applies.

I considered having the method compare this instance with MYPOSITION and skipping the stored value. It would work, but the constants are where a reader looks to learn what each kind means, and passing the value there forces whoever adds a kind later to decide it. With a comparison, a new kind would silently fall into whichever branch happened to be the else. The constructor is private, so giving it another parameter cannot break any code outside the class.

Having both members is deliberate. The player's own position may not be at hand and may have to be fetched first, so a caller benefits from being able to ask whether it is needed before going to get it. For START the own position has no influence on the result, which means a caller that has checked the property can pass any number there. I state this in the comment on the method, since otherwise the second argument looks mandatory in a way it is not.

Take a start position of 50 and an own position of 312. With the present members, all I can read from the two kinds is MYPOSITION with 0 and START with 1, and neither yields a position. With the new method, START returns 50 and MYPOSITION returns 312. If I swap the own position for 7, START still returns 50 and MYPOSITION returns 7, which shows that each kind listens to exactly one of its two arguments.

I keep the method free of any arithmetic. It would be tempting to take the maximum number of entries as well and calculate the first row of a window centred on the player, but nothing here says whether the server centres the window, begins it at the player or does something else, nor whether positions count from 0 or 1. For the same reason the method neither clamps nor rejects numbers: a negative start position comes back unchanged for START. Guessing at any of that would put a second, possibly conflicting, rule in the client.

The wire format needs care, because the header warns that the ordinals decide what an existing message decodes to. Both ordinals keep their values. BaseGetScoringMessageVO writes only the ordinal and gets the instance back through byOrdinal, so the new boolean has no need to travel: whoever decodes a 0 or a 1 should end up with the shared constant, and the constant already knows its answer. The write method here stays empty, and I extend the comments in the header and above that method so that nobody later thinks the boolean was forgotten there.

A test should pin down four things: that usesOwnPosition is true for MYPOSITION and false for START, that referencePosition with 50 and 312 gives 312 and 50 respectively, that changing the ignored argument leaves the result alone, and that the ordinals are still 0 and 1. It is also worth checking that the instance obtained from byOrdinal for each number gives the same answers as the constant, since that is the path a received message takes. No existing caller has to change, because the new members are purely additional.

@@ -2,6 +2,10 @@
  * Defines two position kinds as fixed shared instances: MYPOSITION with ordinal 0 and START with
  * ordinal 1. BaseGetScoringMessageVO writes the ordinal of its value on the wire and turns it back
  * with byOrdinal. Changing either number therefore changes what an existing message decodes to.
+ *
+ * Each kind also knows which position a scoring request refers to: MYPOSITION means the player's
+ * own position, START means the start position passed along with the request. That knowledge stays
+ * in the client and is not part of any message.
  */
 using FluorineFx.AMF3;
 
@@ -9,17 +13,28 @@
     public class ScoringPositionType : flash.Object, IExternalizable, Duplicable, VODynamicType {
         private readonly string _name;
         private readonly int _ordinal;
+        private readonly bool _usesOwnPosition;
 
         /// <summary>
-        /// The private constructor means MYPOSITION and START are the only instances.
+        /// The private constructor means MYPOSITION and START are the only instances. Every kind has
+        /// to state here whether it refers to the player's own position, so that a further kind
+        /// cannot be added without deciding it.
         /// </summary>
-        private ScoringPositionType(string name, int ordinal) {
+        private ScoringPositionType(string name, int ordinal, bool usesOwnPosition) {
             _name = name;
             _ordinal = ordinal;
+            _usesOwnPosition = usesOwnPosition;
         }
     
-        public static readonly ScoringPositionType MYPOSITION = new ScoringPositionType("MYPOSITION", 0);
-        public static readonly ScoringPositionType START = new ScoringPositionType("START", 1);
+        /// <summary>
+        /// Refers to the player's own position, whatever start position is given.
+        /// </summary>
+        public static readonly ScoringPositionType MYPOSITION = new ScoringPositionType("MYPOSITION", 0, true);
+
+        /// <summary>
+        /// Refers to the given start position, whatever the player's own position is.
+        /// </summary>
+        public static readonly ScoringPositionType START = new ScoringPositionType("START", 1, false);
 
         /// <summary>
         /// Declared after the constants so that static initialization, which runs top to bottom,
@@ -88,6 +103,28 @@
             }
         }
         
+        /// <summary>
+        /// True if the player's own position has to be known to tell which position a request refers
+        /// to. A caller can check this before it goes and looks that position up.
+        /// </summary>
+        public bool usesOwnPosition {
+            get {
+                return _usesOwnPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position a request of this kind refers to, which is one of the two arguments.
+        /// The other argument is ignored, so ownPosition may be any number if usesOwnPosition is
+        /// false. The chosen value is returned as it is, without any range check.
+        /// </summary>
+        public int referencePosition(int startPos, int ownPosition) {
+            if(_usesOwnPosition) {
+                return ownPosition;
+            }
+            return startPos;
+        }
+
         public System.Type serializationType() {
             return typeof(ScoringPositionType);
         }
@@ -106,7 +143,9 @@
     
         /// <summary>
         /// Both methods are empty because a containing message writes only the ordinal, as in
-        /// BaseGetScoringMessageVO.writeExternal, and rebuilds the instance with byOrdinal.
+        /// BaseGetScoringMessageVO.writeExternal, and rebuilds the instance with byOrdinal. The
+        /// value of usesOwnPosition comes back with that shared instance, so it is not written
+        /// either.
         /// </summary>
         public void writeExternal(IDataOutput output) {
         }
